The play-along tests can only describe single-string notes and only play single notes into the microphone. Chords appear just as hand-written event text in the heat map and difficulty tests, and nothing checks that a strummed chord is heard and scored. That leaves the chord path of the evaluator untested, even though chords are most of what players strum. Writing a chord event and its strummed audio should be as easy as a single note. Tests should pin down that a right chord scores and a wrong shape does not, and that a slow strum still counts as one chord.

The file builds its exercises from text. `Head` sets the format, the tuning 40,45,50,55,59,64 and a 120 BPM tempo at 192 ticks per beat. `Note` then appends one event that frets a single string: LH and F carry the fret on that string and -1 elsewhere, and RH carries 2 (a down stroke) on that string. On the audio side, `Pluck` adds half a second of a decaying sine at a MIDI pitch with a fixed peak of 0.5. The first play-along test uses these two helpers, and other test files also call `Pluck` and `RunInRealTime`.

Chords have no helper at all. The heat map test writes its C chord event out by hand as a raw "[event4]" string, and the difficulty test does the same for its four shapes. No helper puts a chord's sound into a buffer, and no test checks whether a strummed chord is scored. The evaluator takes six frets per `addChord` call, so chords are plainly the general case and single notes the special one. The tests only cover the special case.

I want three things here. First, an event builder that takes six frets, with -1 meaning the string is not played, and an optional short name. Second, a way to strum those frets into a sample buffer. Third, two tests that use them. `Note` should become a thin call to the chord builder, so the two cannot drift apart in how they write LH, RH and F.

The chord builder writes LH and F as the fret list joined with commas. It writes RH as 2 wherever the fret is at least 0 and -1 elsewhere, and it appends "shortName=…" only when a name is given. For every existing `Note` call the text comes out exactly as before. Take `Note(1, 2, 0, 3)`: the fret list is 3,-1,-1,-1,-1,-1, so LH and F read "3,-1,-1,-1,-1,-1" today and after the change. RH was "2,-1,-1,-1,-1,-1", computed from `s == stringIndex`, and now comes from `f < 0`, which gives the same string because the fret is 3. The only input where the two rules differ is a `Note` call with fret -1, which would have put a down stroke on an unfretted string. No call in the file does that, and `Note` is private, so nothing outside depends on it.

I deliberately leave the hand-written events in the heat map and difficulty tests alone. The heat map's C event has F=-1,3,2,-1,1,-1, which differs from its LH. The difficulty test's shapes have F all -1. The chord builder writes F equal to LH, so routing those tests through it would change what they feed the statistics and the difficulty estimate. It would also risk loosening checks that are passing for the current reasons. New tests get the helper; old events stay as they are.

For the audio I need the tuning as MIDI numbers to turn frets into pitches. A static `Tuning` array of 40,45,50,55,59,64 beside `Head` matches the `tuning=` line there. The strum helper walks the strings from low to high and plucks each fretted one at `Tuning[s] + frets[s]`. Each string starts a configurable gap after the previous sounding string, 10 ms by default, because a real down strum is never simultaneous. Skipped strings do not add a gap: the counter only advances when a string is actually plucked.

Loudness is the edge case. `Pluck` adds at a peak of 0.5, so six strings summed can reach about 3.0, well past full scale. That would clip when the buffer goes through `Wav.Write` as a microphone file and would distort the pitches the evaluator has to find. So `Pluck` gets an optional `amplitude` parameter with a default of 0.5, and the strum passes 0.9 divided by the number of sounding strings. The strum's peak then stays under 0.9 even if every string lined up. Existing callers pass four arguments and get the 0.5 they get today, because the multiplier in the loop is now just that default. I update `Pluck`'s comment to mention the amplitude.

The first new test mirrors the single-note microphone test so the two stay comparable. C, G and A minor are expected at 1, 1.5 and 2 s (beats 2, 3 and 4), and the samples strum C, G and then E minor at 1.1, 1.6 and 2.1 s. The 0.1 s lateness is the same offset the note test uses. The A minor event lasts 192 ticks, so it ends at 2.5 s, and running 2.8 s of paced frames passes it. I assert three track events, correctness true, true, false, all three evaluated, and onsets within ±0.15 s for the two right chords.

E minor is a fair wrong shape against A minor. It sounds E2, B2, E3, G3, B3, E4, while A minor wants A2, E3, A3, C4, E4, so the low string and most inner voices differ. The buffer is five seconds long. The last strum starts at 2.1 s, its top string at most 50 ms later, plus half a second of ring, which stays inside it. The test follows the first test's pattern for the temporary WAV and the UNITY_MICROPHONE variable, including clearing it in a finally block.

The second test is offline, in the style of the two evaluator tests that drive `WelEvaluator` directly. It avoids the wall clock and isolates one behaviour: a slow strum is still one chord. It runs twice, with gaps of 5 ms and 30 ms. A G chord (3,2,0,0,0,3) is added at 1 s with down actions on all six strings, strummed into a 24 kHz buffer at 1.0 s, and fed in 100 chunks of 480 samples timed by the 882-sample count, as the neighbouring test does.

With a 30 ms gap the top string starts 150 ms after the low one. A naive onset detector could take that as several events, or place the onset late. So besides evaluated and a score above 70, I pin `detectedOnsetTime` to between 0.95 and 1.05 s, which is the first string's attack. The buffer is two seconds, and the last pluck ends by 1.65 s, so `Pluck`'s requirement that the samples reach the start plus half a second holds.

Worked through with values, under the present lines `Note(3, 4, 1, 2)` gives "time=768", "LH=-1,2,-1,-1,-1,-1", "RH=-1,2,-1,-1,-1,-1", "F=-1,2,-1,-1,-1,-1". Under the new lines it gives exactly the same four lines with no shortName. `Chord(1, 2, c, "C")` with c = -1,3,2,0,1,0 gives "time=384", "LH=-1,3,2,0,1,0", "RH=-1,2,2,2,2,2", "F=-1,3,2,0,1,0" and "shortName=C". For audio, strumming that C at 1.1 s with the default gap plucks MIDI 48 at 1.1, 52 at 1.11, 55 at 1.12, 60 at 1.13 and 64 at 1.14, each at amplitude 0.18.

Nothing callers rely on changes. `Pluck`, `RunInRealTime` and `pacedFrames` keep their names and internal visibility. `Pluck`'s new parameter is optional, and the four-argument calls at 44.1 kHz get the same signal. The new strum helper is internal too, so other test files that already borrow `Pluck` can strum chords the same way. The class comment at the top grows to mention chords, since the file now covers them.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// A song's notes evaluated from the microphone; the song clock; the fretboard heat map
+// A song's notes and strummed chords evaluated from the microphone; the song clock; the fretboard heat map
 public class PlayAlongTests
 {
 	/// <summary>
@@ -14,23 +14,46 @@
 	/// </summary>
 	const string Head = "[format]\nversionMajor=2\n[song]\nbeatLength=192\nstartTime=0\nendTime=4\ntuning=40,45,50,55,59,64\n[event0]\ntype=3\ntime=0\ntempo=120\n";
 
+	// The MIDI notes of the open strings, low E first, as the tuning in Head sets them.
+	static readonly int[] Tuning = { 40, 45, 50, 55, 59, 64 };
+
+	// A chord at a beat (half a second at 120 BPM), strummed down over the strings it frets
+	// (-1 = not played), e.g. { -1, 3, 2, 0, 1, 0 } for C; without a short name when null.
+	static string Chord(int n, int beat, int[] frets, string shortName = null)
+	{
+		string fretList = string.Join(",", frets);
+		string downStroke = string.Join(",", frets.Select(f => f < 0 ? -1 : 2));
+		// Time is in ticks: beat 2 is tick 384, which is 1 s.
+		return "[event" + n + "]\ntype=1\ntime=" + beat * 192 + "\nduration=192\nLH=" + fretList + "\nRH=" + downStroke + "\nF=" + fretList + "\n"
+			+ (shortName == null ? "" : "shortName=" + shortName + "\n");
+	}
+
 	// A note on one string (0 = low E) at a beat (half a second at 120 BPM).
 	static string Note(int n, int beat, int stringIndex, int fret)
 	{
-		string frets = string.Join(",", Enumerable.Range(0, 6).Select(s => s == stringIndex ? fret : -1));
-		string downStroke = string.Join(",", Enumerable.Range(0, 6).Select(s => s == stringIndex ? 2 : -1));
-		// Time is in ticks: beat 2 is tick 384, which is 1 s.
-		return "[event" + n + "]\ntype=1\ntime=" + beat * 192 + "\nduration=192\nLH=" + frets + "\nRH=" + downStroke + "\nF=" + frets + "\n";
-	}
-
-	// Adds a plucked note (half a second) to the samples at the given second.
-	internal static void Pluck(float[] samples, int rate, int midi, double at)
+		return Chord(n, beat, Enumerable.Range(0, 6).Select(s => s == stringIndex ? fret : -1).ToArray());
+	}
+
+	// Adds a plucked note (half a second) to the samples at the given second, with the given
+	// peak amplitude.
+	internal static void Pluck(float[] samples, int rate, int midi, double at, double amplitude = 0.5)
 	{
 		int from = (int)(at * rate);
 		// Half a second of a decaying sine, e.g. MIDI 45 is 110 Hz; samples must reach from +
 		// rate/2.
 		for (int i = 0; i < rate / 2; i++)
-			samples[from + i] += (float)(0.5 * Math.Exp(-3.0 * i / rate) * Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (midi - 69) / 12.0) * i / rate));
+			samples[from + i] += (float)(amplitude * Math.Exp(-3.0 * i / rate) * Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (midi - 69) / 12.0) * i / rate));
+	}
+
+	// Adds a down strum of the fretted strings (-1 = not played) at the given second: from the
+	// low string up, each sounding string the gap after the last one, each plucked as Pluck does.
+	internal static void Strum(float[] samples, int rate, int[] frets, double at, double gap = 0.01)
+	{
+		// The strings share the amplitude, so the strum's peak stays below full scale.
+		double amplitude = 0.9 / Math.Max(1, frets.Count(f => f >= 0));
+		int k = 0;
+		for (int s = 0; s < frets.Length; s++)
+			if (frets[s] >= 0) Pluck(samples, rate, Tuning[s] + frets[s], at + gap * k++, amplitude);
 	}
 
 	static ExerciseSong Start(string ini)
@@ -87,6 +110,35 @@
 			Assert.Equal(new[] { true, true, false, true }, Enumerable.Range(0, 4).Select(i => song.isExerciseEventCorrect(i)));
 			Assert.All(Enumerable.Range(0, 4), i => Assert.True(song.isExerciseEventEvaluated(i)));
 			foreach (int i in new[] { 0, 1, 3 })
+				Assert.InRange(song.getExerciseEventDetectedOnsetTime(i) - song.getExerciseEventStartTime(i), -0.15f, 0.15f);
+			TestEngine.Assert.NoErrors();
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
+	}
+
+	[Fact]
+	public void ChordsStrummedRightAreEvaluatedCorrectAndAWrongShapeIsNot()
+	{
+		TestEngine.Fresh();
+		pacedFrames = 0;
+		// C, G and A minor expected at 1, 1.5 and 2 s; the third is strummed as E minor
+		int[] c = { -1, 3, 2, 0, 1, 0 }, g = { 3, 2, 0, 0, 0, 3 }, am = { -1, 0, 2, 2, 1, 0 }, em = { 0, 2, 2, 0, 0, 0 };
+		int[][] strummed = { c, g, em };
+		var samples = new float[44100 * 5];
+		for (int k = 0; k < strummed.Length; k++) Strum(samples, 44100, strummed[k], 1.1 + 0.5 * k);
+		string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+		Wav.Write(wav, samples, 44100, 1);
+		Environment.SetEnvironmentVariable("UNITY_MICROPHONE", wav);
+		try
+		{
+			ExerciseSong song = Start(Head + Chord(1, 2, c, "C") + Chord(2, 3, g, "G") + Chord(3, 4, am, "Am"));
+			song.StartCoroutine(song.startExercise());
+			// Runs past the last chord, which ends at 2.5 s.
+			RunInRealTime(2.8f);
+			Assert.Equal(3, song.getNumberOfTrackEvents());
+			Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => song.isExerciseEventCorrect(i)));
+			Assert.All(Enumerable.Range(0, 3), i => Assert.True(song.isExerciseEventEvaluated(i)));
+			foreach (int i in new[] { 0, 1 })
 				Assert.InRange(song.getExerciseEventDetectedOnsetTime(i) - song.getExerciseEventStartTime(i), -0.15f, 0.15f);
 			TestEngine.Assert.NoErrors();
 		}
@@ -150,6 +202,28 @@
 	}
 
 	[Fact]
+	public void AChordIsHeardWhetherItIsStrummedQuicklyOrSlowly()
+	{
+		foreach (double gap in new[] { 0.005, 0.03 })
+		{
+			// G expected at 1 s, strummed at 1 s from the low string up with the gap between strings
+			int[] g = { 3, 2, 0, 0, 0, 3 };
+			var evaluator = new Drasaren.WelEvaluator.WelEvaluator(24000f);
+			var actions = g.Select(f => f < 0 ? Drasaren.WelEvaluator.ActionType.none : Drasaren.WelEvaluator.ActionType.down).ToArray();
+			evaluator.addChord(1f, 0.5f, g.Select(f => (sbyte)f).ToArray(), actions, new sbyte[6], "", "", null, false);
+			var microphone = new float[24000 * 2];
+			Strum(microphone, 24000, g, 1.0, gap);
+			// 100 chunks of 480 cover the 2 s buffer at 24 kHz.
+			for (int chunk = 0; chunk < 100; chunk++)
+				evaluator.updateWithLatestMicAudio(microphone.Skip(chunk * 480).Take(480).ToArray(), 480, (chunk + 1) * 882, Drasaren.WelEvaluator.EvaluationMode.performingExercise, null, 44100);
+			Assert.True(evaluator.chordInfos[0].evaluated);
+			Assert.True(evaluator.chordInfos[0].score > 70f);
+			// The onset is the first string's, however long the strum lasts.
+			Assert.InRange(evaluator.chordInfos[0].detectedOnsetTime, 0.95f, 1.05f);
+		}
+	}
+
+	[Fact]
 	public void TheSongClockPlaysPausesSeeksLoopsOnMeasuresAndPlaysSlowerAtTheSamePitch()
 	{
 		TestEngine.Fresh();
